The ghosting tests promise more than they check. The observer test is named for sending each datablock once, but it only checks that an unchanged view reports nothing. Nothing checks that a deer which leaves sight and is brought back by GhostAlways does not get its type data resent. Nothing checks that it then stays ghosted while out of sight, or that two ghosts sharing one type list that type only once. The client test also never confirms that a refresh raises no events and leaves other objects alone. These checks should be tightened so regressions in the observer or the client surface.

The file has two tests. The first builds a small server world around a wolf and has the player's Observer compute ghosts and datablocks. It packs those together with visible world events into a WorldUpdate and replays it through MyGameClient, then checks that the client world mirrors the server. After that it sends a refresh that lists only the wolf and checks that the wolf's hit points and inventory change in place. The second test drives an Observer directly with a scout of visibility 1 and a deer one cell away. It checks the first datablock batch, checks that an unchanged view reports false, then moves the deer out of sight and checks its removal. Finally it calls GhostAlways and checks the deer is added again.

The second test's name says the observer sends each datablock once. The only evidence it gathers for that is the pair of false results right after the first update, when nothing at all has changed. That is a much weaker property. Suppose an observer drops its record of sent datablocks whenever a ghost is removed, and then resends the deer's type data when the deer comes back through GhostAlways. That observer passes the present test unchanged, because the test never calls UpdateDatablocks after the deer returns. The same goes for an observer that lists a shared type data twice when two ghosts use it. The test name claims both cases, and neither is pinned down.

The GhostAlways part has a similar hole. The test checks that the first UpdateGhosts after GhostAlways lists the deer in GhostedObjectsAdded. It does not check what happens on the next call. The deer is still six cells from a scout that sees one cell. An observer that honoured GhostAlways for exactly one pass would add the deer, then drop it again on the next update, and the test would not notice. The point of "ghost always" is that the object stays ghosted, so a second UpdateGhosts should return false and the deer should still be in GhostedObjects.

The removal step is also loose. When the deer moves to cell 6, the test checks that GhostedObjectsRemoved is exactly the deer and that the deer is gone from GhostedObjects. It does not check that the same event adds nothing, or that the scout itself is still ghosted. The file header says the observer reports only changes. An event that also re-listed the scout as added, or an observer that dropped the scout along with the deer, would break that promise without failing. Since the scout is left as the only ghost, calling UpdateDatablocks at that point should also return false, because its type data was already sent.

In the first test, the two Assert.True calls confirm that something changed. They say nothing about what changed. The later client assertions find the wolf, deer, rock and forge by id, so a missing ghost would probably fail there. But the failure would appear far from its cause, as a null lookup in the client, instead of at the observer. Checking GhostedObjectsAdded for all four objects, and DatablocksAdded for the wolf's, deer's and rock's type data, makes a failure point straight at the observer. I leave the forge's type data out of the datablock checks. Nothing in this file shows that a StarForge carries TypeData the way units and items do, so asserting on it would be a guess.

The refresh at the end of the first test has its own gap. Its comment says the refresh carries no datablock or ghost change events, but nothing checks that the client raises none. The received list is still subscribed. If MyGameClient synthesised a GhostsChangedEvent for the refreshed wolf, or raised the earlier events again, received would grow past the 4 entries it has after the first update. Asserting that the count stays 4 pins this down.

A refresh that lists only the wolf should also not be read as a full snapshot. The deer, which is absent from the refresh, must remain the same client instance. Removing the pelt must not take the apples with it. The present test checks that the pelt is gone, but not that the other inventory entry survived. A client that cleared and rebuilt the inventory badly would still pass.

To cover the shared-datablock case, I prefer a third, small test over crowding the second one. The second test is about one deer's life cycle: in sight, out of sight, forced back. A case with two deer built from one UnitType, plus a third of the same type that appears later, is a separate scenario.

The scout sits at cell 0 with visibility 1. A doe shares the scout's cell and a stag stands at cell 1, so both are in sight. The first UpdateGhosts should add both. The first UpdateDatablocks should contain the deer type exactly once, which Assert.Single with a predicate expresses directly. A fawn then created at cell 1 with the same type must be ghosted. The datablock update that follows must return false, because its type data already went out.

For the doe and the stag, the present lines have no such test, so a batch of [Scout type, Deer type, Deer type] would go unnoticed. Under the new test the Single check fails on it. Likewise, in the second test, after GhostAlways the ghost set is {scout, deer}. Both type datas were sent in the very first batch, so the new Assert.False on UpdateDatablocks holds for a correct observer. It fails for one that forgot the deer's type data when the deer left sight.

I considered simply renaming the second test to match what it checks. That would weaken the suite, and the file's own header and test name say what the observer is supposed to do. I also considered making the second test reuse a shared type the way the new test does. But that would change what its existing datablock assertion means, and I want to keep the current checks exactly as they are.

All the new checks build on what the file already uses, Assert.Contains on the same collections and Assert.Same, and add Assert.Empty, Assert.Single, Fx.Unit with a type passed as a variable, and the static object Equals to compare datablocks without assuming their element type. Comparing with the static Equals also avoids a == between the element type of DatablocksAdded and UnitType, which might not compile if those types differ.

The edge cases I care about are these. The removal event lists no additions. The scout survives its own deer leaving. The GhostAlways object stays ghosted across a second pass while still out of range. A later object of an already-sent type triggers a ghost change but no datablock change. On the client side, the refresh raises nothing and touches only what it lists. The header comment gains a sentence for the refresh check and one for the new third test, so it still describes what the file covers.

@@ -3,8 +3,10 @@
  * controlled unit can see and which datablocks must go with them, those results plus the visible
  * world events are packed into a WorldUpdate, serialized with the player's context and replayed by
  * MyGameClient into its own world. The first test follows one full update and then an in-place
- * refresh; the second checks that the observer reports only changes, drops objects that leave
- * sight and brings back objects marked to be ghosted always.
+ * refresh that raises no events and leaves unlisted objects untouched; the second checks that
+ * the observer reports only changes, drops objects that leave sight, brings back and keeps
+ * objects marked to be ghosted always, and does not resend datablocks when such an object
+ * returns; the third checks that ghosts sharing one datablock list it once.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,15 @@
         // carry the ghost and datablock changes to send.
         Assert.True(observer.UpdateGhosts(wolf, out var ghostsChanged));
         Assert.True(observer.UpdateDatablocks(observer.GhostedObjects, out var datablocksAdded));
+        // Everything within the wolf's sight, the wolf included, is in the first ghost change,
+        // and the type data the client needs for them is in the first datablock change.
+        Assert.Contains(wolf, ghostsChanged.GhostedObjectsAdded);
+        Assert.Contains(deer, ghostsChanged.GhostedObjectsAdded);
+        Assert.Contains(rock, ghostsChanged.GhostedObjectsAdded);
+        Assert.Contains(forge, ghostsChanged.GhostedObjectsAdded);
+        Assert.Contains(wolf.TypeData, datablocksAdded.DatablocksAdded);
+        Assert.Contains(deer.TypeData, datablocksAdded.DatablocksAdded);
+        Assert.Contains(rock.TypeData, datablocksAdded.DatablocksAdded);
         var update = new WorldUpdate();
         // The order in NetEvents is datablocks, then ghost changes, then the world events the
         // player can see, and the client raises them in that same order.
@@ -131,6 +142,12 @@
         Assert.Same(clientWolf, clientWorld.UnitManager.GetUnit(wolf.Id));
         Assert.Equal(4, clientWolf.Health.HitPoints);
         Assert.Null(clientWolf.Inventory.GetItem(pelt.Id));
+        // Only the pelt was removed; the apples stay in the refreshed inventory.
+        Assert.NotNull(clientWolf.Inventory.GetItem(apples.Id));
+        // The refresh is not a full snapshot: the deer, absent from it, is left as it was.
+        Assert.Same(clientDeer, clientWorld.UnitManager.GetUnit(deer.Id));
+        // A refresh without events raises none, so the four events from the first update remain.
+        Assert.Equal(4, received.Count);
     }
 
     [Fact]
@@ -143,10 +160,13 @@
         var deer = Fx.Unit(world, 1, 0, Fx.UnitType("Deer"));
         var observer = new Observer();
 
-        observer.UpdateGhosts(scout, out _);
+        Assert.True(observer.UpdateGhosts(scout, out var first));
+        Assert.Contains(scout, first.GhostedObjectsAdded);
+        Assert.Contains(deer, first.GhostedObjectsAdded);
         Assert.True(observer.UpdateDatablocks(observer.GhostedObjects, out var blocks));
         // The first datablock update includes the deer's type data, since the deer is now ghosted.
         Assert.Contains(deer.TypeData, blocks.DatablocksAdded);
+        Assert.Contains(scout.TypeData, blocks.DatablocksAdded);
         // Nothing changed since the previous calls, so both report false and nothing would be sent
         // again.
         Assert.False(observer.UpdateGhosts(scout, out _));
@@ -156,11 +176,48 @@
         Assert.True(observer.UpdateGhosts(scout, out var left));
         Assert.Equal(new IGhostObject[] { deer }, left.GhostedObjectsRemoved);
         Assert.DoesNotContain(deer, observer.GhostedObjects);
+        // Only the departure is reported; the scout itself stays ghosted and its datablock,
+        // already sent, is not sent again.
+        Assert.Empty(left.GhostedObjectsAdded);
+        Assert.Contains(scout, observer.GhostedObjects);
+        Assert.False(observer.UpdateDatablocks(observer.GhostedObjects, out _));
 
         // GhostAlways makes the observer ghost the deer again although it is still out of the
         // scout's sight.
         observer.GhostAlways(deer);
-        observer.UpdateGhosts(scout, out var always);
+        Assert.True(observer.UpdateGhosts(scout, out var always));
         Assert.Contains(deer, always.GhostedObjectsAdded);
+        // The deer's type data went out with the first update, so its return sends no datablock.
+        Assert.False(observer.UpdateDatablocks(observer.GhostedObjects, out _));
+
+        // The deer stays ghosted on later updates, although it is still out of the scout's sight.
+        Assert.False(observer.UpdateGhosts(scout, out _));
+        Assert.Contains(deer, observer.GhostedObjects);
+    }
+
+    [Fact]
+    public void Observer_SendsASharedDatablockOnce_ForSeveralGhostsOfTheSameType()
+    {
+        // Two deer built from one unit type stand within the sight of a scout with visibility 1;
+        // a third deer of that type appears later.
+        var world = Fx.World(8, 1);
+        var scout = Fx.Unit(world, 0, 0, Fx.UnitType("Scout", visibility: 1));
+        var deerType = Fx.UnitType("Deer");
+        var doe = Fx.Unit(world, 0, 0, deerType);
+        var stag = Fx.Unit(world, 1, 0, deerType);
+        var observer = new Observer();
+
+        Assert.True(observer.UpdateGhosts(scout, out var first));
+        Assert.Contains(doe, first.GhostedObjectsAdded);
+        Assert.Contains(stag, first.GhostedObjectsAdded);
+        // Both deer need the same type data, which is listed once.
+        Assert.True(observer.UpdateDatablocks(observer.GhostedObjects, out var blocks));
+        Assert.Single(blocks.DatablocksAdded, d => Equals(d, deerType));
+
+        // A new deer of the same type is ghosted, but its type data has already been sent.
+        var fawn = Fx.Unit(world, 1, 0, deerType);
+        Assert.True(observer.UpdateGhosts(scout, out var appeared));
+        Assert.Contains(fawn, appeared.GhostedObjectsAdded);
+        Assert.False(observer.UpdateDatablocks(observer.GhostedObjects, out _));
     }
 }
